Querying a requirements hierarchy activity always runs the sub queries and builds the whole package tree under it, even when the caller only needs the activity itself, such as its name, columns and units. On large projects that is wasted database work. Callers should be able to ask the service for the activity alone. In that case no sub queries run, the activity comes back without a package, and a later lazy child load must not report the missing children as loaded. Callers who do not ask for this must get exactly what they get today.

QueryViewData has only one way of working. It executes the base query, then the sub queries, then the manual composition step, and hands the result to CreateViewDatas with null as the parent row. For each result row, CreateChildViewDatasForViewCompositions then attaches the Package child before the view data goes into the list. Nothing between the caller and the database can say that the children are not wanted.

That is awkward for any caller that only wants to show the activity: a title, a column layout, the units. The row's own values, such as EntityId and AdditionalValues, come from the base result row, so the sub queries add nothing to them directly. The cost sits in the package tree, which grows with the project, while the activity itself is a single row in the usual case. So the need is a switch that stops after the base query.

I make it a settable boolean on the service, HeaderOnly, false by default. QueryViewData and CreateViewDatas are overrides with fixed signatures, so an extra parameter would need new overloads, and the base class would still enter through the old ones. A property reaches both methods without touching any signature, and existing callers compile and behave as before because they never set it.

The code itself suggests another route: IsLazyLoadViewTypeComposition could return true instead of false. I decide against it. That answer probably also steers how the query is built, and calling the composition lazy promises that somebody loads it later. LoadViewDataForLazyChildCollections only sets AreLazyChildrenLoaded after its loop and fetches nothing, so the promise would be empty. Returning false stays right; only the comment there has to admit that the initial query may now leave the children out.

In QueryViewData the condition goes around both the sub queries and the manual composition step. The manual step is also about child compositions, and its override here has an empty body, so skipping it loses nothing in this class. A derived service that fills it in would expect the same meaning: no child data when only the activity is requested. The base query stays unconditional and first, since CreateViewDatas reads its rows.

Skipping the SQL alone is not enough. CreateViewDatas would still call CreateChildViewDatasForViewCompositions, which would look for sub query results that were never produced. It may well cope with a missing result, but I do not want the option to lean on how the result object answers for a query that did not run. Guarding the call makes the outcome plain: the Package property is simply never assigned. It also means the option holds when CreateViewDatas is reached with a parent row and somebody else has executed the sub queries.

The third piece is AreLazyChildrenLoaded. Today the method sets it to true whatever happened before. For an activity fetched without its package, that would tell a client that the children are there when they were deliberately left out, and the client would have no reason to ask again. So with HeaderOnly set and Package null, the flag is left alone. If Package is already filled, because the view data came from a complete query, the flag is still set, as the children really are present.

Take a view with one activity row and 400 package rows beneath it. Under the present lines the base query yields the one row, the sub queries fetch the 400, and the returned activity carries a Package. With HeaderOnly left at false the new lines do the same calls in the same order. With HeaderOnly true, only ExecuteSqlBaseQuery runs, the list still has one item with the same EntityId and AdditionalValues, and its Package is null.

Now pass that second activity to LoadViewDataForLazyChildCollections. The present line turns AreLazyChildrenLoaded to true, although Package is null. Under the new condition, HeaderOnly is true and Package is null, so the flag keeps the value it had, probably false on fresh view data. Pass an activity whose Package is set, and the flag becomes true under either setting.

There is an edge I accept. If the activity is fetched by a service with HeaderOnly set and the lazy load is then asked of another instance where it is false, the flag is set as it is today. The view data does not record how it was queried, and an empty hierarchy also leaves Package null, so the two cannot be told apart there. Related to this, the property is instance state: if a service object is shared between requests, one caller's choice would leak into another's. Instances are probably handed out per lookup, but that still has to be checked, and the property comment says to set it before querying.

I also have to confirm that the Result of the SQL service is usable after the base query alone, and that GetAdditionalColumnValues reads nothing that only a sub query supplies. Both look likely from the way they are used, since the latter takes just the result row. To get the full tree afterwards, a caller sets HeaderOnly back to false and queries again; I see no need for a separate loading method, which would have to rebuild the same query anyway.

Tests should pin down four things. With the default, the sub queries run and Package is filled. With HeaderOnly true, no sub query executes, the activity is still returned with the same entity id and additional values, and Package is null. A lazy load on that activity leaves AreLazyChildrenLoaded untouched, while one on an activity that has a Package sets it. Finally, switching the property back to false on the same instance brings the package back on the next query. The descriptive comments that claim every activity carries its child, or always reports its lazy children as loaded, have to be corrected along with the behaviour.

@@ -6,6 +6,8 @@
  * activity view data per result row. Each row gets its Package child from the package tree grid
  * service, plus project working time, settings and unit values. LoadSubTree later walks the same
  * Package child with a depth that shrinks by one at each level.
+ * With HeaderOnly set, only the base SQL query runs and the activity view data is returned without
+ * its Package child; everything that belongs to the activity row itself is still filled.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,25 @@
   /// </summary>
   public class RequirementsHierarchyActivityViewTreeGridService : TreeGridServiceBase
   {
+    #region Query Options
+
+    /// <summary>
+    /// Gets or sets whether only the activity itself is queried, without the package tree below it.
+    /// The default is false, which queries the complete tree.
+    /// </summary>
+    /// <remarks>
+    /// Set this before querying. The sub queries are then not executed and the Package of the
+    /// returned activity view data stays null. To get the complete tree afterwards, set it back to
+    /// false and query again.
+    /// </remarks>
+    public bool HeaderOnly
+    {
+      get;
+      set;
+    }
+
+    #endregion
+
     #region TreeGridServiceBase Implementation
 
     /// <summary>
@@ -142,8 +163,12 @@
           AdditionalValues = queryResult.GetAdditionalColumnValues( resultRow )
         };
         // The Package child is attached from the same result row before the view data is added, so
-        // every returned item already carries its child.
-        CreateChildViewDatasForViewCompositions( session, viewType, customizedViewType, queryResult, viewData, resultRow );
+        // every returned item already carries its child. With HeaderOnly there may be no sub query
+        // results to read, and Package is left unassigned.
+        if ( !HeaderOnly )
+        {
+          CreateChildViewDatasForViewCompositions( session, viewType, customizedViewType, queryResult, viewData, resultRow );
+        }
 
         viewDatas.Add( viewData );
       }
@@ -218,16 +243,22 @@
       // against the base rows by CreateViewDatas.
       var treeQuerySqlService = new TreeQuerySqlService( session, query );
       treeQuerySqlService.ExecuteSqlBaseQuery( queryContext );
-      treeQuerySqlService.ExecuteSqlSubQueries();
-      // The manual composition step comes last; in this class its override has an empty body.
-      ExecuteSqlManualViewCompositionSubQueries( session, treeQuerySqlService, query, queryContext, viewType, customizedViewType );
+      // Sub queries and manual compositions only supply child data, so HeaderOnly stops after the
+      // base query.
+      if ( !HeaderOnly )
+      {
+        treeQuerySqlService.ExecuteSqlSubQueries();
+        // The manual composition step comes last; in this class its override has an empty body.
+        ExecuteSqlManualViewCompositionSubQueries( session, treeQuerySqlService, query, queryContext, viewType, customizedViewType );
+      }
 
       // Passing null as the parent row makes CreateViewDatas read the base query rows.
       return CreateViewDatas( session, viewType, customizedViewType, query.Key, treeQuerySqlService.Result, null );
     }
 
     /// <summary>
-    /// Marks the lazy children of the given view data as loaded.
+    /// Marks the lazy children of the given view data as loaded, unless its package was left out
+    /// because of HeaderOnly.
     /// </summary>
     /// <param name="session">The session.</param>
     /// <param name="viewData">The view data.</param>
@@ -238,8 +269,13 @@
       {
       }
 
-      // The flag is set whether or not any composition exists, so the view data always reports its
-      // lazy children as loaded after this call.
+      // With HeaderOnly a missing Package means that the children were never queried, so the view
+      // data must not report them as loaded.
+      if ( HeaderOnly && viewData.Package == null )
+        return;
+
+      // Otherwise the flag is set whether or not any composition exists, so the view data reports
+      // its lazy children as loaded after this call.
       viewData.AreLazyChildrenLoaded = true;
     }
 
@@ -328,6 +364,8 @@
     public override bool IsLazyLoadViewTypeComposition( TreeQuery parentQuery, ViewType parentViewType, ViewTypeComposition viewTypeComposition )
     {
       // No composition is lazy loaded for this view, so all children come from the initial query.
+      // HeaderOnly does not change this: it leaves the children out of that query altogether, and
+      // they are only returned by a new query without it.
       return false;
     }
 
